When new surface or entity info is applied to an object made of several surfaces, one surface without texture positions affects all the others. As soon as any surface has its positions computed, every -1 in the object's index list is replaced by 0, even for surfaces that already had positions. A single surface in that state keeps its -1. Only surfaces whose positions were just computed should have -1 replaced, so untouched neighbours are mapped as they would be alone. If the list cannot be matched to the surfaces one for one, today's result should stay.

The rule I want already stands in the branch for a single surface. There nIndex goes from -1 to 0 only when bRecalcTexture is set, and the comment beside it says that a surface which already had positions has its -1 passed on unchanged. With one surface, the flag and the index speak of the same thing, so the condition is exact.

The branches for several surfaces borrow the flag but lose that exactness. Each one walks its surfaces, calls CalcTextureCoor on any whose HasTexturePosition is zero or less, and sets the one shared bRecalcTexture. After the loop, if the flag is set, every -1 in indexList becomes 0. The flag answers whether anything was computed, while the replacement needs to know which surface was computed.

Take a GeoMultiSurface with three members whose index list comes back as [2, -1, -1], where only the third member lacks positions. Under the present lines the third member sets the flag and the list becomes [2, 0, 0]. The second member had positions all along, yet CalcTextureCoorMap receives 0 for it instead of -1. With the new lines the flags are false, false, true, and the list becomes [2, -1, 0]. The second member is treated as it would be if it were stored as a surface of its own.

The opposite case shows what must not move. An entity with two surfaces, neither of which has positions, and an index list of [-1, -1] gives [0, 0] today. Both surfaces are flagged under the new lines, so the result is [0, 0] again. An index other than -1 is also left alone in both versions, even when its surface has just been computed.

To carry the missing knowledge I record one bool per visited surface in recalcList, in the order of the loop, and hand it to a small private method, ResetRecalcIndex, together with indexList. The flag has to come from the HasTexturePosition test made before CalcTextureCoor runs, since asking afterwards would probably report positions for every surface. That is why the test result goes into a local first, is added to the list, and only then decides whether to compute.

I consider writing the 0 straight into indexList inside the loop, at the moment a surface is computed. For the multi-surface and the single entity that would be short, but it trusts that indexList has an entry at that position, and a shorter list would throw where today nothing does. In the multi-entity branch I would also need a running counter across two nested loops. Collecting the flags first and pairing them afterwards keeps the length check in one place and the loops simple.

Another option is to compute the missing positions before calling InverseTextureCoorMap, in the hope that no -1 would then need replacing. I leave that alone. It changes what the inverse call works on, and with it possibly the indexes of surfaces that are fine today. The order of the calls is not the fault here; the breadth of the replacement is.

The pairing rests on an assumption I should be frank about: that indexList holds one entry per surface, in the order the loop visits them. For the multi-surface and the single entity that is the natural reading of a list filled by the object itself. For GeoMultiEntity it is less certain, because the list might hold one entry per surface across all members or one per member. That still has to be checked against InverseTextureCoorMap.

Because of that doubt, ResetRecalcIndex compares the two lengths before it trusts the flags. If they differ, it replaces every -1, which is exactly what happens now. A list of [-1, 1] set against three flags therefore gives [0, 1] before and after. An empty list passes through without any work. The length check cannot catch a list that happens to have the same length but a different meaning, and this is the reason the multi-entity order deserves a look.

Null members of a multi-entity need a thought too. The loop skips them, so they add nothing to recalcList. If the inverse call also leaves them out, the lengths agree and the pairing holds. If it writes a placeholder for them, the lists differ in length and the old replacement applies, so such an object is no worse off than before. I keep the call to ResetRecalcIndex under the existing check of bRecalcTexture, so a list is still not touched at all when nothing was computed.

The shared bRecalcTexture stays and is set at the same moments as before, because it still answers the question it suits, whether the geometry gained positions. Nothing public changes: the dialogs and tools that call UpdateInfoEx pass a class, an id and an info, and they need no adjustment. What they may notice is the mapping of a mixed object, where some surfaces had positions and others did not. The comment in the multi-surface branch gives [2, 0, 0] as its example, which stops being true, so I rewrite it, and I point from the single-surface comment to the method that applies the same rule to lists.

A test should pin down the mixed case first: three members, [2, -1, -1], only the last without positions, and [2, -1, 0] arriving at CalcTextureCoorMap. Beside it belong the case where every surface lacks positions, the case where none does and every -1 survives, and a list whose length does not match. For the multi-entity I would use two members with different surface counts and put the missing surface in the second, so that a slip in the order across members shows up. A null member between them would cover the remaining doubt.

@@ -21,6 +21,28 @@
     class CommMethod
     {
         /// <summary>
+        /// Turns -1 into 0 in indexList for the surfaces whose texture positions were just
+        /// computed, as told by the flag at the same place in recalcList. [2, -1, -1] with only
+        /// the last surface computed becomes [2, -1, 0]. If the lists differ in length, indexes
+        /// and surfaces cannot be paired, and every -1 becomes 0.
+        /// </summary>
+        private static void ResetRecalcIndex(List<int> indexList, List<bool> recalcList)
+        {
+            bool bPaired = indexList.Count == recalcList.Count;
+            for (int i = 0; i < indexList.Count; ++i)
+            {
+                if (indexList[i] != -1)
+                {
+                    continue;
+                }
+                if (!bPaired || recalcList[i])
+                {
+                    indexList[i] = 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Does nothing when vCls is null or oid is zero or negative. Info that is neither
         /// SurfaceInfo nor EntityInfo, or whose PatID is zero or less, goes straight to UpdateInfo
         /// without touching geometry.
@@ -68,7 +90,8 @@
                                 // An index of -1 becomes 0 only after a recalculation: with nIndex
                                 // -1 and no texture positions, CalcTextureCoor runs and nIndex
                                 // turns to 0. If positions already existed, -1 is passed on
-                                // unchanged.
+                                // unchanged. ResetRecalcIndex applies the same rule to each entry
+                                // of an index list.
                                 if (bRecalcTexture && nIndex == -1)
                                 {
                                     nIndex = 0;
@@ -81,13 +104,17 @@
                                 List<int> indexList = new List<int>();
                                 multiSurface.InverseTextureCoorMap(gInfo as SurfaceInfo, ref indexList);
                                 // Every member surface is checked, and a single one lacking
-                                // positions sets the flag for the whole multi-surface. Then every
-                                // -1 in indexList becomes 0, so [2, -1, -1] turns into [2, 0, 0].
+                                // positions sets the flag for the whole multi-surface. recalcList
+                                // remembers which members were computed, so that a -1 belonging to
+                                // a member that already had positions is passed on unchanged.
+                                List<bool> recalcList = new List<bool>();
                                 int nCount = multiSurface.GetNum();
                                 for (int i = 0; i < nCount; ++i)
                                 {
                                     GeoAnySurface geoAnySurface = multiSurface.Get(i);
-                                    if (geoAnySurface.HasTexturePosition() <= 0)
+                                    bool bMissing = geoAnySurface.HasTexturePosition() <= 0;
+                                    recalcList.Add(bMissing);
+                                    if (bMissing)
                                     {
                                         bRecalcTexture = true;
                                         geoAnySurface.CalcTextureCoor();
@@ -95,9 +122,7 @@
                                 }
                                 if (bRecalcTexture)
                                 {
-                                    for (int i = 0; i < indexList.Count; ++i)
-                                        if (indexList[i] == -1)
-                                            indexList[i] = 0;
+                                    ResetRecalcIndex(indexList, recalcList);
                                 }
                                 (geom3D as GeoMultiSurface).CalcTextureCoorMap(indexList, sInfo);
                             }
@@ -112,12 +137,15 @@
                                 geoAnyEnt.InverseTextureCoorMap(gInfo as EntityInfo, ref indexList);
 
                                 // The same check-and-replace pattern, applied over the surfaces of
-                                // a single entity.
+                                // a single entity, with one flag in recalcList per surface.
+                                List<bool> recalcList = new List<bool>();
                                 int nSurface = geoAnyEnt.GetSurfaceNum();
                                 for (int i = 0; i < nSurface; ++i)
                                 {
                                     GeoAnySurface surface = geoAnyEnt.GetSurface(i);
-                                    if (surface.HasTexturePosition() <= 0)
+                                    bool bMissing = surface.HasTexturePosition() <= 0;
+                                    recalcList.Add(bMissing);
+                                    if (bMissing)
                                     {
                                         bRecalcTexture = true;
                                         surface.CalcTextureCoor();
@@ -125,9 +153,7 @@
                                 }
                                 if (bRecalcTexture)
                                 {
-                                    for (int k = 0; k < indexList.Count; ++k)
-                                        if (indexList[k] == -1)
-                                            indexList[k] = 0;
+                                    ResetRecalcIndex(indexList, recalcList);
                                 }
                                 geoAnyEnt.CalcTextureCoorMap(indexList, eInfo);
                             }
@@ -137,6 +163,9 @@
                                 List<int> indexList = new List<int>();
                                 mulEntity.InverseTextureCoorMap(gInfo as EntityInfo, ref indexList);
 
+                                // One flag per surface, running through all member entities in
+                                // order. A null member adds no flag.
+                                List<bool> recalcList = new List<bool>();
                                 int nMulCount = mulEntity.GetNum();
                                 for (int i = 0; i < nMulCount; ++i)
                                 {
@@ -149,7 +178,9 @@
                                         for (int j = 0; j < nSurcount; ++j)
                                         {
                                             GeoAnySurface surface = geoAnyEnt.GetSurface(j);
-                                            if (surface.HasTexturePosition() <= 0)
+                                            bool bMissing = surface.HasTexturePosition() <= 0;
+                                            recalcList.Add(bMissing);
+                                            if (bMissing)
                                             {
                                                 bRecalcTexture = true;
                                                 surface.CalcTextureCoor();
@@ -160,9 +191,7 @@
                                 }
                                 if (bRecalcTexture)
                                 {
-                                    for (int k = 0; k < indexList.Count; ++k)
-                                        if (indexList[k] == -1)
-                                            indexList[k] = 0;
+                                    ResetRecalcIndex(indexList, recalcList);
                                 }
                                 mulEntity.CalcTextureCoorMap(indexList, eInfo);
                             }
